When the server sends its full buff list, a buff the local user already holds is matched by handle only, and whatever the packet says about it is thrown away. If our copy has drifted from the server's, a full sync never corrects it. Buffs that are both held and listed should end up with the state the server just sent, and stats should be recalculated to reflect it. Such a buff has neither left nor entered, so no leave or enter event should be raised for it, and a refused update must not silently lose a buff.

The sync does two things at the moment. It collects every held buff whose handle is missing from the packet and removes it, and it then walks the packet and puts in what the user does not hold. A buff present on both sides falls between the two: the first pass does not collect it, and the second finds its handle in the tree and leaves it alone. The comment there says so outright: the stored state is not replaced by the packet's copy. For a message whose job is to bring us level with the server, that is a gap, because the sync corrects which buffs exist but never what they contain.

Take a user holding buffs 1 and 2 and a packet listing 2 and 3. Under the present lines buff 1 leaves, buff 3 enters, and buff 2 remains the object we already had, even if the packet's version of 2 differs. With the new lines 1 and 3 behave as before, and the tree entry for 2 becomes the object read from the packet. A sharper case is holding only 2 and receiving only 2. Today nothing is marked as changed and OnChanged does not run, so a difference in 2 is lost entirely. Afterwards 2 is swapped and OnChanged runs once.

The swap needs to know which held buffs are also listed, and the pass that picks out removals already answers that question for each buff. Its condition only lacks the other branch. I collect the matches there into a second reusable list beside removeList, for the same reason removeList exists: removing from the tree while enumerating it would invalidate the enumerator. The new list is cleared after use just as its neighbour is, so nothing carries over into the next packet.

For the swap itself I use the manager's own Remove and Insert rather than assigning into its tree. The manager may well do work of its own in those calls, and going through them keeps that intact. Copying fields from the packet's buff into the held one would preserve the object identity, but it would tie this handler to every field a buff has and would go stale when one is added. Swapping the whole object needs nothing beyond the handle, and a listed buff that is new to the user is already stored in exactly that form.

I considered swapping only when the two copies differ. The handler matches buffs by handle and has no other comparison to hand, so a partial check would risk missing the very drift this is meant to correct. The price is that any sync with at least one held and listed buff now triggers the recalculation, where previously an unchanged set of handles did not. It is still a single OnChanged call at the end, however many buffs are swapped, and a sync that matches, removes and inserts nothing still skips it.

Events are the part that needs a deliberate decision. Raising a leave followed by an enter for every held buff would tell listeners that something happened to the user that did not, and would probably replay whatever they attach to those moments on each sync. So the swap is silent. The consequence is that a listener which kept the buff object it was given on entry would go on holding the older one, while anything that looks the buff up in the manager gets the new one. Whether any listener keeps such a reference still has to be checked.

Removing before inserting opens a small window for loss. Insert reports success as a Boolean, so a refusal can be acted on: the held buff goes back in and the user is no worse off than today. If that is refused too, the buff really is gone, and then a leave event is right, because listeners would otherwise believe it still exists. That makes a second place that needs the Temptation lookup and the OnBuffLeave call, so I move those into one private method which the removal pass also uses. The removal pass still raises the same event with the same arguments.

Order matters as well. The swap runs after the removals and before the insertions, so outdated buffs are gone first, and by the time the insertion pass looks, each swapped handle is already in the tree and is skipped. A leave listener could in principle drop another buff while the removals run. I check that the held buff is still in the tree before swapping; if it is not, the insertion pass treats it as any other listed buff the user lacks.

Nothing changes for the code that registers the handler: Run.cs constructs it without arguments and inserts it, and both the constructor and the packet code stay as they are. The packet is read as before, so the server needs no change. The comments do need attention: the header summary, the remark about held buffs being left untouched and the worked example would all be false or incomplete otherwise.

A test should pin the 1, 2 and 2, 3 case: one leave for 1, one enter for 3, no event for 2, the tree entry for 2 being the packet's object, and one OnChanged. It should also cover the case of holding 2 and receiving 2, and an empty packet with nothing held, which must not recalculate. With a manager that refuses the packet's copy, the old buff should still be there and no leave raised. Sending two packets in a row through one handler would confirm that the lists are cleared between calls.

@@ -1,9 +1,10 @@
 /*
  * Reconciles the local user's buffs with a full list sent by the server. It reads the count and
  * each Buff into syncTree, removes every held buff whose handle is absent from that list, and
- * inserts every listed buff not yet held. A leave or enter event is raised for each change, and
- * stats are recalculated once at the end if anything changed. syncTree and removeList are fields
- * reused across calls and cleared after each use.
+ * inserts every listed buff not yet held. A leave or enter event is raised for each of those. A
+ * buff both held and listed is swapped for the packet's copy without an event. Stats are
+ * recalculated once at the end if anything was removed, swapped or inserted. syncTree, removeList
+ * and heldList are fields reused across calls and cleared after each use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		/// enumerating it would invalidate the enumerator.
 		/// </summary>
 		private List<Logic.NFeature.NResult.Buff> removeList = new List<Logic.NFeature.NResult.Buff>();
+		/// <summary>
+		/// Held buffs that the packet lists too; collected first for the same reason as removeList.
+		/// </summary>
+		private List<Logic.NFeature.NResult.Buff> heldList = new List<Logic.NFeature.NResult.Buff>();
 		
 		public void Execute(Swift.Infra.Network.Packet.Reader reader)
 		{
@@ -50,6 +55,9 @@
 				if(false == syncTree.ContainsKey( buff.Handle )) {
 					removeList.Add( buff );
 				}
+				else {
+					heldList.Add( buff );
+				}
 			}
 			
 			// 지워질 버프를 지운다.
@@ -59,17 +67,27 @@
 					// Only a removal that returned a buff counts as a change worth a stat refresh.
 					refreshed = true;
 					
-					var add = Logic.Static.Entity.User.Property.Battler.Option;
-					Boolean temptation = add.GetBoolean( Logic.NTable.NSubFlyweight.Option.Type.EBoolean.Temptation );
-					Logic.NEvent.Static.GameResult.OnBuffLeave(result, temptation);
+					notifyLeave( result );
 				}
 			}
 			removeList.Clear();
 			
+			// 이미 있는 버프를 갱신한다.
+			foreach(var held in heldList) {
+				// If a leave listener dropped it meanwhile, the insert pass below takes care of it.
+				if(false == Logic.Static.Entity.User.Property.BuffManager.Tree.ContainsKey( held.Handle ))
+					continue;
+				
+				refreshed = true;
+				if(false == renew( held, syncTree[held.Handle] ))
+					notifyLeave( held );
+			}
+			heldList.Clear();
+			
 			// 없는 버프를 넣는다.
 			foreach(var pair in syncTree) {
-				// A buff that is already held is left untouched, so its stored state is not
-				// replaced by the packet's copy.
+				// A buff that was already held has been swapped for the packet's copy above, so
+				// it is skipped here and raises no enter event.
 				if(true == Logic.Static.Entity.User.Property.BuffManager.Tree.ContainsKey( pair.Value.Handle )) {
 					// 이미 있다...
 				}
@@ -83,10 +101,32 @@
 			}
 			syncTree.Clear();
 			
-			// Example: held {1,2} and packet {2,3}: buff 1 leaves, buff 3 enters, buff 2 is kept,
-			// and OnChanged runs once.
+			// Example: held {1,2} and packet {2,3}: buff 1 leaves, buff 2 silently takes the
+			// packet's copy, buff 3 enters, and OnChanged runs once.
 			if(true == refreshed)
 				Logic.Static.Entity.User.Property.Battler.OnChanged();
 		}
+		
+		/// <summary>
+		/// Swaps a held buff for the packet's copy. If the copy is refused, the held buff is put
+		/// back; returns false only when neither could be stored and the buff is gone.
+		/// </summary>
+		private Boolean renew(Logic.NFeature.NResult.Buff held, Logic.NFeature.NResult.Buff latest)
+		{
+			var manager = Logic.Static.Entity.User.Property.BuffManager;
+			
+			manager.Remove( held.Handle );
+			if(true == manager.Insert( latest ))
+				return true;
+			
+			return manager.Insert( held );
+		}
+		
+		private void notifyLeave(Logic.NFeature.NResult.Buff info)
+		{
+			var add = Logic.Static.Entity.User.Property.Battler.Option;
+			Boolean temptation = add.GetBoolean( Logic.NTable.NSubFlyweight.Option.Type.EBoolean.Temptation );
+			Logic.NEvent.Static.GameResult.OnBuffLeave(info, temptation);
+		}
 	}
 }
